The actions under api/Test that exercise the response helpers answer only with fixed statuses and texts, so nobody can see how a helper treats a 409 or a 500. The anonymous helper is reachable only through the connection check, and the list and generic helpers only through actions that go to the data layer.

Let callers of ReturnHttp, ReturnHttpok and ReturnHttpnf choose `status`, plus `mensaje` or, for ReturnHttpnf, `id` and `name`. Add data-free routes TReturnHttpAnonymous, TGenericResp and TReturnHttpI, the last with an empty list. Unusable statuses get a 400. Requests without these values answer as today.

The controller's header says it has two jobs: checking connectivity and exercising the response helpers inherited from the base controller. The second job is done thinly. Three small actions fill a DTO with literals and hand it to a helper, so each one proves a single combination. Anyone who wants to know how ReturnHttp answers a conflict or a server error has to change the code and build it again.

The cause is plain in the bodies. notfound sets Mensaje to "Peticion No encontrada 1" and StatusCode to NotFound, and found sets the same Mensaje with OK. tnotfound writes "id" and "name" into response.Data and always uses NotFound. None of the three takes a parameter, so the query string has no influence on what the helper receives.

There is a second gap. TReturnHttpAnonymous is used at the end of the connection check, where the status depends on how that check went. TReturnHttpI and TGenericResp are used at the end of the image and denomination actions, which the header describes as wrappers over data calls. Judging by its name and parameters, AddDenom probably stores something, which is a poor price for looking at a response shape.

I want every helper used here to have one action that calls it without the data layer, and the caller to choose the status wherever the DTO lets me set it. The three existing actions gain optional query values, and three new ones cover the remaining helpers. I name the new routes after the helper each one exercises, because that is what a person testing would look for.

An alternative is a single action that takes the helper's name and switches on it. I prefer separate actions, since the file already works that way and the helpers take different DTO types. A switch would gather all that construction in one method and add one more value that can be misspelled. Another alternative is one more fixed action per status, but that multiplies nearly identical methods and still leaves most codes out.

The status arrives as a string and not as an int. With an int parameter, text that does not convert would fail in model binding, and unless the action inspected the model state it would carry on with the default. A request for status=abc would then look like a successful 404 test. With a string, TryGetStatus sees exactly what was sent and can tell a missing value from a bad one.

TryGetStatus first puts the action's own default into code and accepts a null or blank value. That keeps the present answers for requests without a query: NotFound for notfound and tnotfound, OK for found. Otherwise the text must parse as an integer and be a value that HttpStatusCode defines. I leave out names such as Conflict, because numbers are what a tester reads in a response and one format is easier to explain.

Some defined codes still do not suit these actions. Informational codes below 200 are not final answers, and 204, 205 and 304 carry no body, while the helpers are being exercised precisely to see a body. Letting them through would probably end in a server error about writing content, and that would say nothing about the helper. PermiteCuerpo turns them away in one place, so all the actions follow the same rule.

A rejected status gets a 400 with userMessage "Codigo de estado no permitido" and the received text in developerMessage. The fields are those of the new anonymous action's body. A caller may also legitimately ask for status=400; that request goes through the helper as usual, and the different body tells the two cases apart.

Take ReturnHttp with status=409 and mensaje=Duplicado. Under the present lines both values are ignored, and the helper receives NotFound with "Peticion No encontrada 1". Under the new lines it receives Conflict with "Duplicado". With no query it still receives NotFound and the old text, because BuildEstatus falls back to that same literal when mensaje is null.

Take ReturnHttpnf with status=500 and id=7. Today response.Data holds "id" and "name" and the status is NotFound. Afterwards Data.id is "7", Data.name is still "name", and the status is InternalServerError. For ReturnHttpok with status=204, today's answer is built from OK regardless; the new one is the 400 rejection, and the helper is never called.

The list action is the deliberate exception: it takes no values and sends an empty TListGeneric_DTO through TReturnHttpI. The other wrappers have a StatusCode that this code already sets, but whether the list wrapper has one still has to be checked, so I do not build on it. The empty list is still useful, since as I understand it that is also what the image action falls back to when its data call fails.

For compatibility, every new parameter is optional, so a C# call without arguments compiles as before and existing URLs keep their meaning. The one difference for an old URL is that a request which already carried status, mensaje, id or name was ignored and now takes effect. The header comment and the comments in tnotfound and found describe fixed statuses and must be brought into line. The supporting methods are private so that routing does not take them for actions.

Tests should first pin the three old routes without a query, checking both status and text. Then each action that accepts a status should pass on 409 and reject abc, 999, 101, 204 and 304 with a 400. A blank status should give the default. For the generic and list routes, it is worth confirming that they answer with the database unreachable, since that independence is the main reason for having them.

@@ -2,9 +2,10 @@
  * An ASP.NET Core controller under api/Test whose GET endpoints check connectivity and exercise
  * the response helpers inherited from the base controller. Test calls TestDAL.CheckConex unless
  * the caller says it is offline, maps status codes 0, 5 and 6 to messages, and returns the code
- * inside a 200 answer, or a 404 if anything throws. The other actions fill DTOs and pass them to
- * base helpers, or wrap the base64, decryption, image and country data calls. No state is shared
- * between actions.
+ * inside a 200 answer, or a 404 if anything throws. Five actions fill DTOs with the status and
+ * texts given in the query, or with fixed defaults, and pass them to base helpers; a sixth passes
+ * an empty list. None of those six touches the data layer. The other actions wrap the base64,
+ * decryption, image and country data calls. No state is shared between actions.
  */
 using System;
 using System.Net;
@@ -86,39 +87,63 @@
        
             return TReturnHttpAnonymous(tlog);
         }
+        // Sends the anonymous wrapper through TReturnHttpAnonymous without calling CheckConex. The
+        // body has the same fields as the one Test answers with.
+        [Route("TReturnHttpAnonymous")]
+        [HttpGet]
+        public async Task<IActionResult> anonymousresp(string status = null, string mensaje = null)
+        {
+            HttpStatusCode code;
+            if (!TryGetStatus(status, HttpStatusCode.OK, out code))
+                return StatusRechazado(status);
+
+            TInfo_Anonymous_DTO tlog = new TInfo_Anonymous_DTO();
+            tlog.Response(code, new { userMessage = mensaje ?? "Respuesta de prueba", errorCodeStatus = (int)code, developerMessage = "TReturnHttpAnonymous", code = (int)code });
+
+            return TReturnHttpAnonymous(tlog);
+        }
         [Route("ReturnHttpnf")]
         [HttpGet]
-        public async Task<IActionResult> tnotfound()
-        {
+        public async Task<IActionResult> tnotfound(string status = null, string id = null, string name = null)
+        {
+            HttpStatusCode code;
+            if (!TryGetStatus(status, HttpStatusCode.NotFound, out code))
+                return StatusRechazado(status);
+
             TClassGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> response = new TClassGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>();
 
             // These assignments write straight into response.Data, so they need the wrapper's
             // constructor to have created it.
-            response.Data.id = "id";
-            response.Data.name = "name";
-            response.StatusCode = HttpStatusCode.NotFound;
-
-            // ReturnHttpI receives the generic wrapper with id and name filled and a 404 status.
+            response.Data.id = id ?? "id";
+            response.Data.name = name ?? "name";
+            response.StatusCode = code;
+
+            // ReturnHttpI receives the generic wrapper with id and name filled and the status asked
+            // for, which is 404 when the query gives none.
             return ReturnHttpI(response);
         }
         [Route("ReturnHttp")]
         [HttpGet]
-        public async Task<IActionResult> notfound()
-        {
-            TInfoEstatus_DTO response = new TInfoEstatus_DTO();
-            response.Mensaje = "Peticion No encontrada 1";
-            response.StatusCode = HttpStatusCode.NotFound;
+        public async Task<IActionResult> notfound(string status = null, string mensaje = null)
+        {
+            HttpStatusCode code;
+            if (!TryGetStatus(status, HttpStatusCode.NotFound, out code))
+                return StatusRechazado(status);
+
+            TInfoEstatus_DTO response = BuildEstatus(code, mensaje);
 
             return ReturnHttp(response);
         }
         [HttpGet]
         [Route("ReturnHttpok")]
-        public async Task<IActionResult> found()
-        {
-            TInfoEstatus_DTO response = new TInfoEstatus_DTO();
-            response.Mensaje = "Peticion No encontrada 1";
-            // This action matches notfound except for the OK status; the message text is the same.
-            response.StatusCode = HttpStatusCode.OK;
+        public async Task<IActionResult> found(string status = null, string mensaje = null)
+        {
+            // This action matches notfound except for the OK default; the default text is the same.
+            HttpStatusCode code;
+            if (!TryGetStatus(status, HttpStatusCode.OK, out code))
+                return StatusRechazado(status);
+
+            TInfoEstatus_DTO response = BuildEstatus(code, mensaje);
 
             return ReturnHttp(response);
         }
@@ -138,6 +163,17 @@
             data = "ENCRYPTED_VALUE_PLACEHOLDER";
             // The decrypted text is returned as the body of a 200 response.
             return Ok(THelper_Encrypt_Compress.TDecrypting(data));
+        }
+
+        // Sends an empty list through TReturnHttpI, the same list ImagenSplit falls back to when its
+        // data call throws. It takes no query values.
+        [Route("TReturnHttpI")]
+        [HttpGet]
+        public async Task<IActionResult> listresp()
+        {
+            TListGeneric_DTO<TInfoEstatus_DTO, BotImage> lstGeneric = new TListGeneric_DTO<TInfoEstatus_DTO, BotImage>();
+
+            return base.TReturnHttpI(lstGeneric);
         }
 
         [Route("ImagenSplit")]
@@ -162,6 +198,18 @@
             return base.TReturnHttpI(lstGeneric);
         }
 
+        // Sends a TInfoEstatus_DTO through TGenericResp without adding a denomination.
+        [Route("TGenericResp")]
+        [HttpGet]
+        public async Task<IActionResult> genericresp(string status = null, string mensaje = null)
+        {
+            HttpStatusCode code;
+            if (!TryGetStatus(status, HttpStatusCode.OK, out code))
+                return StatusRechazado(status);
+
+            return base.TGenericResp(BuildEstatus(code, mensaje));
+        }
+
         [Route("AddDenom")]
         [HttpGet]
         public async Task<IActionResult> AddDenom(int idcountry,string name, decimal value)
@@ -179,6 +227,50 @@
             }
 
             return base.TGenericResp(lstGeneric);
+        }
+
+        /******** Apoyo a las pruebas de respuesta *********************/
+        // Reads the status asked for in the query. A missing or blank value gives porDefecto. The
+        // result is false for text that is not a number, for numbers HttpStatusCode does not
+        // define, and for the codes PermiteCuerpo turns away.
+        private static bool TryGetStatus(string status, HttpStatusCode porDefecto, out HttpStatusCode code)
+        {
+            code = porDefecto;
+            if (string.IsNullOrWhiteSpace(status))
+                return true;
+
+            int number;
+            if (!int.TryParse(status, out number) || !Enum.IsDefined(typeof(HttpStatusCode), number))
+                return false;
+
+            code = (HttpStatusCode)number;
+            return PermiteCuerpo(code);
+        }
+
+        // The helpers are exercised to see their body, so informational codes and the codes whose
+        // answers carry no body are not accepted.
+        private static bool PermiteCuerpo(HttpStatusCode code)
+        {
+            return (int)code >= 200
+                && code != HttpStatusCode.NoContent
+                && code != HttpStatusCode.ResetContent
+                && code != HttpStatusCode.NotModified;
+        }
+
+        private static TInfoEstatus_DTO BuildEstatus(HttpStatusCode code, string mensaje)
+        {
+            TInfoEstatus_DTO response = new TInfoEstatus_DTO();
+            response.Mensaje = mensaje ?? "Peticion No encontrada 1";
+            response.StatusCode = code;
+
+            return response;
+        }
+
+        // The received text goes back in developerMessage, so this 400 can be told apart from one
+        // that the caller asked a helper to produce.
+        private IActionResult StatusRechazado(string status)
+        {
+            return BadRequest(new { userMessage = "Codigo de estado no permitido", errorCodeStatus = 400, developerMessage = status, code = 400 });
         }
 
         /******** Funciones BackEnd - FrontEnd *********************/
